Every time the bottom bar is filled with menu items, each item is reset to unchecked while it is styled. Because the coloured item background only appears for a checked item, the bar comes up with no tab marked. Attaching the bar to a window resets it the same way. The screen cannot say which tab is current, either when the items are set or later.

Callers should be able to:
- pass the index of the item to show as highlighted when they supply the items;
- move the highlight to another item later.

The highlight should survive re-styling. Leaving the index out should keep today's behaviour.

The bar styles itself in `SetStyling`, which runs from `OnAttachedToWindow` and again at the end of `SetMenuItems`. Inside its loop over the item views, every `BottomNavigationItemView` gets `SetChecked(false)`. When the colours of `menuItems` are passed in, each view also gets a `StateListDrawable` whose only state is `StateChecked`. So the coloured fill, and the top border from `GetSelectedBackgroundDrawable`, only show on a checked view. Since styling unchecks everything, the item colours stay invisible until the user taps a tab. The screen has no way to tell the bar which tab is current.

What I want is a remembered "highlighted index" that styling respects instead of blindly unchecking. I add a field `_highlightedIndex` that starts at -1, meaning nothing is highlighted. In `SetStyling`, the reset becomes `menuChild.SetChecked(i == _highlightedIndex)`. With -1 that is false for every position, exactly as today. Because both `OnAttachedToWindow` and `SetMenuItems` go through `SetStyling`, a later attach no longer wipes a highlight the caller asked for.

`SetMenuItems` gains an optional `highlightedIndex` parameter that defaults to -1. The call `_bottomNavigation.SetMenuItems(menu)` in the channel homepage activity therefore still compiles and behaves the same. After the menu is rebuilt with ids 0, 1, 2…, a private helper `SelectHighlightedItem` records the index. Anything negative or not below `Menu.Size()` is stored as -1, so a stale index from a longer menu cannot point past the item views. That would otherwise break `Menu.GetItem`.

For a valid index, the helper also checks the menu item itself. The view's checked state is only half the picture: the menu model is what the bar probably consults on its next presenter update. Keeping the two in step avoids the view flipping back. `MenuItem.SetChecked` on the model probably does not raise the item-selected listener, which matters here because highlighting should not count as a user tap.

I considered assigning `SelectedItemId` instead, since the ids equal positions. But that path goes through the selection listener and would make the activity react as if the user had tapped. Highlighting on setup should not trigger navigation, so I stay with checking the model item plus the views directly.

To move the highlight later without rebuilding the menu, a public `SetHighlightedIndex` reuses the helper. It then walks the children of the `BottomNavigationMenuView` in the same null-tolerant way `SetStyling` does, checking only the matching view. It does not touch backgrounds or fonts, because those were set during styling and do not depend on the index. The doc comment on `SetMenuItems` needs a sentence about the new parameter. The comment above the reset in `SetStyling` also becomes false and has to describe the new rule.

Edge cases:
- An empty menu gives `Menu.Size()` of 0, so any index becomes -1.
- Passing -1 to `SetHighlightedIndex` unchecks every view but leaves the model's previously checked item alone. That matches the current behaviour, where views are unchecked while the model keeps its own selection.
- If `GetChildAt(0)` is not a menu view, the loop is skipped just as in `SetStyling`.

Examples, for a view model with three items:
- `SetMenuItems(vm)` today and after the change: all three views unchecked, no coloured fill visible.
- `SetMenuItems(vm, 1)`: `_highlightedIndex` is 1. Menu item 1 is checked. In styling, view 1 gets `SetChecked(true)` while views 0 and 2 get false, so only the second tab shows its colour (or `TabHighlightedDefaultColor` if its colour is empty).
- `SetMenuItems(vm, 5)`: 5 is not below 3, so the index becomes -1 and nothing is highlighted, with no exception.

A test should pin down several things:
- The default call leaves every item view unchecked.
- A valid index leaves exactly that view checked, and it stays checked after a detach and re-attach.
- An out-of-range index highlights nothing.
- `SetHighlightedIndex` moves the check without invoking the item-selected listener.

@@ -29,6 +29,7 @@
     {
         private IPageOverviewConfiguration _pageOverviewConfig;
         private IBottomMenuIconService<Drawable> _bottomMenuIconService;
+        private int _highlightedIndex = -1;
 
         public MHBottomNavigationView(Context context) : base(context)
         {
@@ -62,9 +63,10 @@
         /// <summary>
         /// All icons are fetched first, with the item's index, and only then is the menu cleared
         /// and rebuilt. Each item's id is its position, so selection handling sees indexes 0, 1, 2
-        /// and so on.
+        /// and so on. The optional highlightedIndex marks the item shown as checked once the menu
+        /// is rebuilt; -1, or any index outside the menu, leaves every item unchecked.
         /// </summary>
-        public void SetMenuItems(MenuViewModel menuViewModel)
+        public void SetMenuItems(MenuViewModel menuViewModel, int highlightedIndex = -1)
         {
             var menu = menuViewModel.MenuItems;
             var icons = new List<Drawable>();
@@ -83,7 +85,35 @@
                 Menu.Add(0, i, 0, new Java.Lang.String(menu[i].Name)).SetIcon(icons[i]);
             }
 
+            SelectHighlightedItem(highlightedIndex);
             SetStyling(menu);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the item at the given index without rebuilding the menu. An index
+        /// outside the menu leaves every item view unchecked.
+        /// </summary>
+        public void SetHighlightedIndex(int index)
+        {
+            SelectHighlightedItem(index);
+
+            var menuView = GetChildAt(0) as BottomNavigationMenuView;
+            for (int i = 0; i < menuView?.ChildCount; i++)
+            {
+                (menuView.GetChildAt(i) as BottomNavigationItemView)?.SetChecked(i == _highlightedIndex);
+            }
+        }
+
+        private void SelectHighlightedItem(int index)
+        {
+            // Indexes outside the current menu mean that no item is highlighted.
+            _highlightedIndex = index >= 0 && index < Menu.Size() ? index : -1;
+
+            if (_highlightedIndex >= 0)
+            {
+                // Checking the menu item keeps the menu model in step with the item views.
+                Menu.GetItem(_highlightedIndex).SetChecked(true);
+            }
         }
 
         private void SetStyling(List<MenuItemViewModel> menuItems = null)
@@ -103,8 +133,9 @@
             {
                 var menuChild = menuView.GetChildAt(i) as BottomNavigationItemView;
 
-                // Each item view is reset to unchecked while it is styled.
-                menuChild.SetChecked(false);
+                // Only the highlighted item view stays checked; every other one is reset to
+                // unchecked while it is styled.
+                menuChild.SetChecked(i == _highlightedIndex);
 
                 if (menuItems != null)
                 {
